Physics settings loaded from stored data that lacks one of the values come back with zero gravity or sleeping switched off, not the engine's normal defaults, so a scene silently simulates wrongly. Missing values should load as a fresh category's defaults; stored values must be kept.

The defaults for PhysicCategory exist only in its constructor: 9.8f on Y for 2D, -9.8f on Y for 3D, and AllowSleep true. The category is probably persisted through data contracts, and that serializer creates the object without running the constructor. Any member absent from the stored data therefore keeps its CLR zero value. CheckConsistency does not help, since it always returns false and touches nothing. Scene then copies Gravity2D, Gravity3D and AllowSleep straight into the simulations, so the zeros take effect.

Repairing this in CheckConsistency looks tempting, but by then it is too late. A false AllowSleep or a zero gravity vector could equally be what the user chose, and a space scene with no gravity is perfectly legitimate. The defaults have to be in place before the stored members are read, which is what an OnDeserializing callback gives me. I move the assignments into a private SetDefaults that both the constructor and the callback call, so the two paths cannot drift apart.

Take stored data that holds only Gravity2D as (0, 5). Today it loads with Gravity3D at (0, 0, 0) and AllowSleep false; afterwards it loads with (0, -9.8, 0) and true, and Gravity2D is still (0, 5). Data that explicitly holds AllowSleep false gives false both before and after, because the serializer writes the stored value over the default. A category made with new gets the same three values as now.

The callback adds no data member, so what gets written is unaffected, and CheckConsistency can go on reporting no change. Tests should pin down a load with each member missing in turn, a load with explicit zero gravity and AllowSleep false that must survive, and a plain construction. One thing still to be checked is whether every target platform lets the serializer invoke a private callback; restricted runtimes may demand wider visibility.

@@ -18,10 +18,7 @@
         /// </summary>
         public PhysicCategory()
         {
-            // 2D gravity points down the positive Y axis; 3D gravity down the negative Y axis.
-            this.Gravity2D = new Vector2(0, 9.8f);
-            this.Gravity3D = new Vector3(0, -9.8f, 0f);
-            this.AllowSleep = true;
+            this.SetDefaults();
         }
 
         /// <summary>
@@ -76,6 +73,27 @@
             // Never reports a change.
             return false;
         }
+
+        /// <summary>
+        /// Sets the defaults before the stored members are read, as the serializer skips the constructor.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the default values.
+        /// </summary>
+        private void SetDefaults()
+        {
+            // 2D gravity points down the positive Y axis; 3D gravity down the negative Y axis.
+            this.Gravity2D = new Vector2(0, 9.8f);
+            this.Gravity3D = new Vector3(0, -9.8f, 0f);
+            this.AllowSleep = true;
+        }
     }
 
     /// <summary>
